The about dialog's background picture is redrawn whenever the window or anything lying transparently on it repaints, yet it is held in whatever pixel format it was loaded or scaled in, so every draw pays for a conversion. Make those repaints cheaper at every screen DPI, with the picture's size and look unchanged.

InitForm settles once which image pbVersion draws for the rest of the dialog's life. At exactly 96 DPI it leaves the loaded image alone, in whatever format its file decoded to. At any other DPI it builds a scaled copy through the Bitmap constructor that takes an image and a size, and that constructor yields non-premultiplied 32-bit ARGB. GDI+ blends in premultiplied form, so neither result is the cheap one to draw, and the cost returns on every paint. The labels on this dialog probably sit transparently over the picture box, and WinForms has a transparent child repaint its parent's area first, so one refresh would draw the picture many times.

I want the work done once, in InitForm, by drawing the picture into a Format32bppPArgb bitmap of the final size. Keeping the 96 DPI shortcut would leave the commonest setting with the slow image, so the copy is made at every DPI. Caching inside a paint handler would be more code for the same gain. The Bitmap constructor that takes an image and a size has no format argument, which is why the copy is drawn through a Graphics, disposed as soon as the drawing is done. PixelFormat needs the System.Drawing.Imaging namespace.

The size arithmetic stays as it is, including the truncating cast. A 500 by 300 picture at 120 DPI gives 625 by 375 both ways, but in premultiplied rather than plain ARGB. At 96 DPI the same picture is kept untouched today; afterwards it is still 500 by 300, because the factor is exactly one, but it is a premultiplied copy.

The price is one extra copy and its memory when the dialog opens at 96 DPI, and an animated image would stop animating there, as it already does at other settings. I take the background to be a still picture, which should be checked. The replaced image is left undisposed, as now. A test should pin the resulting width, height and PixelFormat at 96 and 120 DPI, and compare some opaque pixels with the source at 96.

@@ -9,6 +9,7 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.Windows.Forms;
 
 namespace DRAVAVEX.DorriNia
@@ -68,13 +69,19 @@
 
             grfx.Dispose();
 
-            // At exactly 96 DPI the image is kept as is; at 120 DPI a 500-pixel-wide image becomes
+            // At exactly 96 DPI the size is kept as is; at 120 DPI a 500-pixel-wide image becomes
             // (int)(500 * 120 / 96) = 625 pixels, with the cast truncating any fraction.
-            if (!fDpiX.Equals(DEFAULT_DPI) || !fDpiY.Equals(DEFAULT_DPI))
+            int nWidth = (int)(pbVersion.Image.Width * fDpiX / DEFAULT_DPI);
+            int nHeight = (int)(pbVersion.Image.Height * fDpiY / DEFAULT_DPI);
+
+            // The picture is copied at every DPI, because GDI+ draws premultiplied ARGB without
+            // converting the pixels again on each repaint.
+            Bitmap bmPicture = new Bitmap(nWidth, nHeight, PixelFormat.Format32bppPArgb);
+            using (Graphics grfxPicture = Graphics.FromImage(bmPicture))
             {
-                Bitmap bmPicture = new Bitmap(pbVersion.Image, new Size((int)(pbVersion.Image.Width * fDpiX / DEFAULT_DPI), (int)(pbVersion.Image.Height * fDpiY / DEFAULT_DPI)));
-                pbVersion.Image = bmPicture;
+                grfxPicture.DrawImage(pbVersion.Image, 0, 0, nWidth, nHeight);
             }
+            pbVersion.Image = bmPicture;
         }
         
         private void CVersionInfo_Load(object sender, EventArgs e)
